The lake test for the Pescador and the Coco flotante can pass when the behaviour it names is broken. Floating is judged from a single instant, so a body that is only crossing the surface counts as afloat. The Pescador's fall on land proves nothing, because he is put down at the very height where he is expected to land. The coco is never checked going back into the water. The test should fail in each of these cases, so that a buoyancy regression shows up. No existing check may get weaker, including the one on Rae's own floating.

The test on the Pescador and the Coco flotante makes three claims: they float, they fall once out of the water, and they come back up from the bed. Each claim rests on thinner evidence than it seems. Floating is one `Assert.InRange` per body between 2.3 and 3.6, read at one moment. That says where the body is, not that it stays there. The swimming test already treats Rae better, since it reads her height ten times, 0.1 apart, between 1.8 and 2.6.

A concrete case shows the gap. Take a Pescador who is sinking at 4 units per second and happens to be at y 3 when the check runs. The present assertion reads 3 and passes. With repeated readings he is at about 2.6 after 0.1 and about 2.2 after 0.2, which is below 2.3, so the test fails as it should. A body bobbing slowly inside the band still passes, and that is right, because it is floating.

The fall has a plainer fault. The Pescador is placed at `100 1 40`, and three seconds later his height is expected to be 1. If gravity never came back for him and he simply hung where he was put, he would read 1 and the test would pass. Putting him at y 3, the height of the lake's surface, removes that coincidence: a hanging Pescador reads 3 and `Assert.Equal(1f, ..., 1)` fails, while a falling one lands at 1 as before. Two units of free fall take well under a second, so the existing wait of 3 is probably ample. The coco has no such problem, as it is placed at 1 and expected at 0.3, so its drop stays as it is.

The third gap is the return to the water. Only the Pescador is put back on the bed, so a coco that stopped reacting to the lake after its first exit would go unnoticed. Its drag is expected to be 0.9 at the start and 0 on land, but nothing looks at it after a second entry. I put it back at `104 1 -12`, four units from the Pescador as on land, and expect both the surface band and the 0.9 drag again.

For the repeated reading I want one shared helper instead of more copies of Rae's loop. `Se_mantienen` takes the two bounds and any number of object names, and all the named bodies are read within the same second. It reads once before the first wait and then after each of ten waits of 0.1. That first reading matters: it is the very instant the single assertions look at today, so nothing they catch slips through. Rae's loop keeps its bounds and its ten later readings and gains one at the beginning. The bounds stay inclusive, as with `InRange`, and the failure message names the body, its height and the limits, which is needed once several bodies share a call.

Simply waiting longer before one reading would be the smaller alternative, but it only moves the instant and still cannot tell resting from passing through. The same helper also suits the ground. After the existing equality checks, the Pescador has to stay between 0.95 and 1.05 and the coco between 0.25 and 0.35, the same margins that rounding to one decimal gives around 1 and 0.3.

The delicate spot is the rise from the bed. A body coming up from y 1 may overshoot and bob before it settles, and I do not want to turn a legitimate bounce into a failure. So the Pescador's check after 3 seconds stays where it is, and the sustained reading starts after 2 more. At the shore he is placed at y 3, already at the surface, so reading straight after the wait of 2 is probably safe, though that one deserves a look when the test runs.

The cost is small: each sustained reading adds one second of game time. What the test has to pin down is that a body stays at the surface while in the lake, really drops when outside it, and that both bodies float again on re-entry.

@@ -17,6 +17,20 @@
         static Animator Anim() => Componente<Animator>("Rae(Clone)");
         static Control_juego.RaeActions Acciones() => Componente<Rae>("Rae(Clone)").obtener_control().Rae;
         static float Vida() => Componente<Image>("Vida").fillAmount;
+        // the objects' heights stay within the limits for a second: a single instant
+        // would also pass for a body that is only crossing them
+        static void Se_mantienen(float min, float max, params string[] objetos)
+        {
+            for (int i = 0; i <= 10; i++)
+            {
+                if (i > 0) Ordenes("esperar 0.1");
+                foreach (var objeto in objetos)
+                {
+                    float y = Pos(objeto).y;
+                    Assert.True(y >= min && y <= max, $"{objeto}: y {y}, not in {min} - {max}");
+                }
+            }
+        }
 
         [Fact]
         public void Rae_entra_al_lago_caminando_nada_con_el_stick_y_sale_caminando()
@@ -34,7 +48,7 @@
             Assert.True(Componente<AudioSource>("Sonidos pausa").isPlaying);
             Ordenes("soltar Rae/moverse", "esperar 5");
             // buoyancy holds her near the surface (y 3), above the lake's bed
-            for (int i = 0; i < 10; i++) { Ordenes("esperar 0.1"); Assert.InRange(Pos().y, 1.8f, 2.6f); }
+            Se_mantienen(1.8f, 2.6f, "Rae(Clone)");
             // Recargar_objetos flattened the lake's mesh and went away
             Assert.Equal("Plano", Componente<MeshFilter>("Lago").mesh.name);
             Assert.Null(Anfitrion.Buscar("Recargar agua"));
@@ -136,19 +150,26 @@
         {
             AlJuego();
             // both were dropped above the lake (y 6): they float at its surface (y 3)
-            Assert.InRange(Pos("Pescador").y, 2.3f, 3.6f);
-            Assert.InRange(Pos("Coco flotante").y, 2.3f, 3.6f);
+            Se_mantienen(2.3f, 3.6f, "Pescador", "Coco flotante");
             Assert.Equal(0.9f, Componente<Rigidbody>("Coco flotante").drag);
-            // at the shore (x 110) with his body in and his feet out he still floats; all out, he falls
+            // at the shore (x 110) with his body in and his feet out he still floats
             Ordenes("poner Pescador 110.3 3 -12", "esperar 2");
-            Assert.InRange(Pos("Pescador").y, 2.3f, 3.6f);
-            Ordenes("poner Pescador 100 1 40", "poner Coco flotante 104 1 40", "esperar 3");
+            Se_mantienen(2.3f, 3.6f, "Pescador");
+            // all out, he falls: from the surface's height, as hanging in the air at y 1 would look like standing
+            Ordenes("poner Pescador 100 3 40", "poner Coco flotante 104 1 40", "esperar 3");
             Assert.Equal(1f, Pos("Pescador").y, 1);
             Assert.Equal(0.3f, Pos("Coco flotante").y, 1);
             Assert.Equal(0f, Componente<Rigidbody>("Coco flotante").drag);
-            // back on the lake's bed: up to the surface again
-            Ordenes("poner Pescador 100 1 -12", "esperar 3");
+            // and they rest there
+            Se_mantienen(0.95f, 1.05f, "Pescador");
+            Se_mantienen(0.25f, 0.35f, "Coco flotante");
+            // back on the lake's bed: both up to the surface again, the coco with the water's drag
+            Ordenes("poner Pescador 100 1 -12", "poner Coco flotante 104 1 -12", "esperar 3");
             Assert.InRange(Pos("Pescador").y, 2.3f, 3.6f);
+            // once the bobbing of the way up has settled, they stay there
+            Ordenes("esperar 2");
+            Se_mantienen(2.3f, 3.6f, "Pescador", "Coco flotante");
+            Assert.Equal(0.9f, Componente<Rigidbody>("Coco flotante").drag);
             SinExcepciones();
         }
     }
